When a held item is dropped somewhere that does not match a goal, it teleports back to where it was picked up on the same frame. On screen this looks like the item vanishing and reappearing, which is jarring and makes it hard for players to see where it went. Designers want an option to have a rejected item glide back to its starting spot over a set time, tunable per scene in the inspector. The current instant return should remain the default so existing levels and tests behave exactly as now.

At the end of ResolveNewPosition, a drop that found no matching goal runs `item.transform.position = m_PickupPosition;` inside the `if (dropped)` / `if (!foundGoal)` pair. That is the only way a rejected item goes home, and it is a hard assignment. There is no notion of time, so the move happens in full on the frame the item is released. The only state the grabber keeps for this is m_PickupPosition, captured in TryPickUpItem when the item is first grabbed.

I want an optional timed return and I want it to live here rather than on Item. The grabber already owns the pickup position and decides that a drop failed, and it already has an Update that runs every frame. Putting a coroutine or tween on Item would mean passing the home position across, and Item would have to learn about drop outcomes it currently leaves to the grabber. Keeping the animation state in the grabber leaves Item untouched, and Item's calls into TryPickUpItem and ItemDropped keep their signatures.

The setting is a serialized private float holding the return duration in seconds. It sits next to m_DistanceThreshold, so the designer-facing tuning is grouped together. It defaults to 0.0f, and any value of zero or less means "return instantly", which is exactly today's behaviour. That matters because the level tests add an ItemGrabber component with default values and then assert on m_IsHoldingItem, m_ActiveItem and drag state. With the default, a rejected drop still lands on its pickup position on the same call, so nothing those tests observe changes.

For the animated case I need four pieces of state: the item in flight, the position it started gliding from, the position it is heading to, and the elapsed time. I deliberately store the target separately instead of reading m_PickupPosition each frame. m_PickupPosition is overwritten whenever another item is picked up, and a player may well grab a second item while the first is still travelling. If the glide read m_PickupPosition, the first item would suddenly veer toward the second item's home.

Update gains a second block after the existing held-item check. When an item is returning, it advances the glide by Time.deltaTime. The per-frame step computes t as elapsed over duration, clamped to the zero-to-one range, and eases it with Mathf.SmoothStep so the item decelerates into place rather than stopping dead. It then lerps from the start to the target. When t reaches 1, a finishing step writes the exact target position and clears the in-flight item, so float drift in the lerp cannot leave the item a fraction off its home.

Take a concrete case. An item is picked up at (100, 200, 0) and released at (400, 200, 0), well away from every goal. Today ResolveNewPosition finds no goal and sets the position straight to (100, 200, 0). With the duration left at 0 the new code does the same, on the same call. With the duration set to 0.25 the item stays at (400, 200, 0) when ItemDropped returns. On a frame with deltaTime 0.05, t becomes 0.2 and SmoothStep gives 0.104, so x is 400 − 300 × 0.104 = 368.8. Once 0.25 seconds have accumulated, t clamps to 1 and the item sits exactly at (100, 200, 0).

Several edge cases need handling. Only one glide is tracked at a time. If a second rejected drop starts while another item is still travelling, the earlier one is finished immediately by snapping it to its own target, and the new one starts. That is simpler than a list of glides, and in practice the player can only release one item at a time, so the overlap window is short. If the duration is changed to zero while a glide is running, dividing by it would give infinity or NaN. The per-frame step therefore checks the duration first and finishes the glide outright in that case. A paused game with timeScale 0 just leaves the item where it is until time moves again, which seems right.

Picking up an item that is still gliding is the trickiest case. TryPickUpItem currently records the item's current position as the pickup position. For an intercepted item that position is partway along the path, so a second failed drop would send it back to the interception point instead of its real home. When the picked-up item is the returning one, I take m_ReturnTarget as the pickup position and cancel the glide, so the grabber no longer moves it while the player drags it. Any other item still records its transform position as before. The refusal path while already holding an item is unchanged.

Destroyed items are covered by Unity's overloaded null comparison. The Update check on the returning item and the check before finishing an earlier glide both compare against null, so an item destroyed mid-flight is simply dropped from tracking rather than throwing on its transform.

I also expose a small public query next to IsItemActive that says whether a given item is currently returning. Callers such as Item or a future UI may want to ignore clicks or suppress hover effects during the glide. It also gives tests something to assert on without reaching into private fields. It returns false for null and for any item other than the one in flight. The comment above the return block in ResolveNewPosition is updated to say the return is either instant or timed, since "returns the item" alone would no longer describe the timed path.

One alternative the code suggests is to reuse the existing per-frame ResolveNewPosition call and let it move the item back. That method is about goal matching and runs only while holding, so mixing the glide into it would tangle two concerns. It would also mean a returning item gets goal-checked every frame and might auto-complete a goal it passes over on the way home. Keeping the glide in its own path avoids that: the returning item is not held, so the auto-snap branch never sees it.

A test should pin down three things. First, with the default duration a rejected drop still restores the pickup position immediately and IsItemReturning is false. Second, with a positive duration the item is still at the drop position right after ItemDropped, IsItemReturning is true, and after enough Update time the item is exactly at its pickup position with IsItemReturning false. Third, grabbing the item mid-glide and dropping it again away from any goal sends it to the original pickup position, not the point where it was intercepted.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private float m_DistanceThreshold = 60.0f;
 
+	/// <summary>
+	/// Seconds an unmatched dropped item takes to glide back to where it was picked up.
+	/// Zero or less returns it instantly.
+	/// </summary>
+	[SerializeField]
+	private float m_ReturnDuration = 0.0f;
+
+	private Item m_ReturningItem;
+	private Vector3 m_ReturnStart;
+	private Vector3 m_ReturnTarget;
+	private float m_ReturnElapsed = 0.0f;
+
 	private void Awake()
 	{
 		// Singleton Setup
@@ -41,6 +53,11 @@
 		{
 			ResolveNewPosition(m_ActiveItem, false);
 		}
+
+		if (m_ReturningItem != null)
+		{
+			UpdateReturn(Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -56,7 +73,17 @@
 		{
 			m_ActiveItem = item;
 			m_IsHoldingItem = true;
-			m_PickupPosition = item.transform.position;
+
+			// An item caught mid-return still belongs back at its original spot, not where it was intercepted.
+			if (item == m_ReturningItem)
+			{
+				m_PickupPosition = m_ReturnTarget;
+				m_ReturningItem = null;
+			}
+			else
+			{
+				m_PickupPosition = item.transform.position;
+			}
 			return true;
 		}
 	}
@@ -78,6 +105,14 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True while an unmatched drop is still gliding back to its pickup position.
+	/// </summary>
+	public bool IsItemReturning(Item item)
+	{
+		return item != null && item == m_ReturningItem;
 	}
 
 	public void ResolveNewPosition(Item item, bool dropped)
@@ -110,13 +145,60 @@
 			}
 		}
 
-		// A drop without a match returns the item to where it was picked up.
+		// A drop without a match returns the item to where it was picked up,
+		// either instantly or over m_ReturnDuration seconds.
 		if (dropped)
 		{
 			if (!foundGoal)
 			{
-				item.transform.position = m_PickupPosition;
-			}
-		}
+				StartReturn(item, m_PickupPosition);
+			}
+		}
+	}
+
+	private void StartReturn(Item item, Vector3 target)
+	{
+		// Only one item glides at a time; finish any earlier return before starting a new one.
+		if (m_ReturningItem != null && m_ReturningItem != item)
+		{
+			FinishReturn();
+		}
+
+		if (m_ReturnDuration <= 0.0f)
+		{
+			m_ReturningItem = null;
+			item.transform.position = target;
+			return;
+		}
+
+		m_ReturningItem = item;
+		m_ReturnStart = item.transform.position;
+		m_ReturnTarget = target;
+		m_ReturnElapsed = 0.0f;
+	}
+
+	private void UpdateReturn(float deltaTime)
+	{
+		// The duration may have been changed in the inspector mid-glide.
+		if (m_ReturnDuration <= 0.0f)
+		{
+			FinishReturn();
+			return;
+		}
+
+		m_ReturnElapsed += deltaTime;
+		float t = Mathf.Clamp01(m_ReturnElapsed / m_ReturnDuration);
+		m_ReturningItem.transform.position = Vector3.Lerp(m_ReturnStart, m_ReturnTarget, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+		if (t >= 1.0f)
+		{
+			FinishReturn();
+		}
+	}
+
+	private void FinishReturn()
+	{
+		m_ReturningItem.transform.position = m_ReturnTarget;
+		m_ReturningItem = null;
 	}
 }
